When the player gains experience, the level bar on the home-screen status element jumps straight to its new state. Gold and food can count toward a new amount frame by frame, but level progress can only be snapped, and a level-up just replaces one set of numbers with another.

Let a screen replay the gain from an earlier level and experience total. The bar should fill to the end of each level passed, with the level number moving up each time, and stop at the player's current progress. The registered finish callback should fire once, at the very end. Existing displays must behave as they do now.

The level element has one way to show progress today. The parameterless SetLevel reads Level and Exp from UserDataManager, works out a maximum and a current value from two MasterMercenaryExp entries, writes the level number and hands both values to SetData. Nothing moves: whatever the bar showed before is replaced in one go.

The class does have an animation, but it knows a single target. UpData with its second argument true stores preNowValue_, and Update brings nowValue_ toward it until the two are equal, then calls the callback and clears isAnimation_. That suits gold and food, whose maximum stays put while they count. It cannot express a level-up, where the bar must fill against one maximum, empty, and fill again against another.

A concrete case shows the gap. Take three consecutive entries with exp 100, 250 and 450, and a player who goes from 180 exp on the first of those levels to 300 exp on the next. SetLevel gives 80 of 150 before and 50 of 200 after. Shown back to back, the number drops from 80 to 50 although the player has gained 120 experience, and the level number is the only hint of what happened.

I want the bar to run from 80 to 150, change the level number, and then run from 0 to 50 of 200. Each run is an ordinary animation with an ordinary target, so the cleanest approach is to chain runs on the machinery that is already there. The step comes from the gap divided by ANIMATION_COUNT, so the first run has a gap of 70 and a step of 2, or 35 frames, and the second has a gap of 50 and a step of 1, or 50 frames.

The caller has to supply the old level and the old experience total, because by the time a screen wants to play the gain the stored values have probably already moved on. Having the component remember what it last showed is tempting, but a freshly loaded screen has no such memory. The destination is read from UserDataManager once, when the animation starts, and kept in goalLevel_ and goalExp_, so a change to the stored values midway cannot bend a running sequence.

The value calculation has to serve both an arbitrary starting point and the current state. I therefore turn the body of SetLevel into a private helper that takes a level and an experience total and returns the two numbers. SetLevel passes it the stored Level and Exp, so it still gets 50 of 200 in the example, and it still starts from 100 and 0 when the master entries are null. Copying the calculation would leave two places to keep in step whenever the table rule changes.

The moment of passing from one level to the next needs care. If the next level began in the same Update that reached the end of the current one, the full bar would be overwritten before it was ever drawn. So the switch happens at the top of the following Update: when a level animation sits on its target and the shown level is below the goal, the next level starts, and the normal step then runs in that same frame. The end check further down ignores arrivals on intermediate levels.

That end check also keeps the callback honest. A listener registered through SetGaugeAnimationFinished expects one call at the end, not one per level, so the callback fires only when the target is reached and either no level animation is running or the shown level has reached the goal. For gold and food the extra condition is always satisfied, so their arrival is handled as before. The territory screen registers callbacks on its gold and food bars, which makes this worth guarding.

The last level is a special case. SetLevel shows it full, using the last two entries, which is the same range the level before it fills. Restarting from 0 there would replay a range the player has just watched. When the level being entered is at or past the last entry, I start it on its goal value instead, so the bar stays full, the number changes, and the sequence ends.

Landing exactly on a threshold works without extra code. With 250 exp on the second level, the final run starts at 0 with a target of 0. The animated UpData already treats an equal target as something the next step reaches at once and then fires the callback, so that run finishes in the frame it begins.

A starting level above the current one makes no sense as a gain. I considered simply calling SetLevel and returning, but then a screen waiting for the callback would wait forever. Replacing the start with the current level and experience shows the right state immediately and still ends through the normal path with one callback. A lower experience total within the same level needs nothing special, since the existing animation can also run downward.

Interruptions matter because there is now state that outlives one target. The home and facility screens call the parameterless SetLevel to refresh, and if that landed mid-sequence, Update would carry on from the old shown level and undo it. SetLevel therefore stops a running level animation, without calling the callback, before showing the current values. It leaves a plain animation alone, as it does now. A plain animated UpData takes over in the same spirit by clearing isLevelAnimation_, which is also why the code starting each level sets that flag only after calling UpData.

Two limits stay as they are. The callback still runs before the flags are cleared, so an animation started from inside it is dropped, for levels just as for plain values. A gain of many levels also takes roughly the usual animation time for each level, so a very large jump runs long. I prefer that to squeezing levels together, because every level passed is meant to be seen, and a screen in a hurry can call SetLevel.

A test should pin the example: the display starts at 80 of 150, reaches 150 on the old level number, then shows the new number with a maximum of 200 and settles on 50, with exactly one callback. Further cases are a gain of two or more levels, arrival on the last level with no second fill, an exact threshold, a starting level above the current one, and SetLevel called halfway, which should leave the final values standing with no callback.

@@ -4,7 +4,8 @@
  * according to the GameObject's name and calls SetData. The first SetData call finds the
  * "label_max", "label_now" and "Bar" children and records the bar's full width; later calls only
  * refresh the numbers. UpData with animation sets a target that Update approaches a step per
- * frame, calling the registered finish callback on arrival. The "Stone" element also polls the
+ * frame, calling the registered finish callback on arrival. PlayLevelAnimation chains such targets
+ * to fill the level bar once for every level gained. The "Stone" element also polls the
  * spirit stone count every frame.
  */
 using UnityEngine;
@@ -18,15 +19,16 @@
 {
 	/// <summary>
 	/// The gap to the target is divided by this to get the per-frame step, so an animation takes
-	/// about 30 frames, e.g. 0 to 90 moves 3 per frame.
+	/// about 30 frames, e.g. 0 to 90 moves 3 per frame. A level animation applies this to each
+	/// level it passes.
 	/// </summary>
 	private	const int					ANIMATION_COUNT		= 30;		//0.5秒で加算
 
 	//ゲージ数値アニメーション終了時のデリゲート
 	public delegate void GaugeAnimationFinished();
 	/// <summary>
-	/// Called once when an animated update reaches its target; SetGaugeAnimationFinished replaces
-	/// it, so only one listener is kept.
+	/// Called once when an animated update reaches its target, for a level animation only on the
+	/// final level; SetGaugeAnimationFinished replaces it, so only one listener is kept.
 	/// </summary>
 	private GaugeAnimationFinished gaugeFinishedDelegate_;
 
@@ -66,6 +68,20 @@
 	}
 
 	private	ANIMATION_TYPE			animationType_		= ANIMATION_TYPE.NON;
+
+	/// <summary>
+	/// True while PlayLevelAnimation runs; isAnimation_ is then true as well.
+	/// </summary>
+	private bool					isLevelAnimation_	= false;
+	/// <summary>
+	/// Level whose bar the level animation is filling at the moment.
+	/// </summary>
+	private int showLevel_;         //表示中のレベル
+	/// <summary>
+	/// Level and experience the level animation ends on, read once when it starts.
+	/// </summary>
+	private int goalLevel_;         //アニメーション後のレベル
+	private int goalExp_;           //アニメーション後の経験値
 
 	#endregion
 
@@ -115,6 +131,11 @@
 	void Update()
 	{
 		if( isAnimation_ == true ){
+			//前フレームで満タンを表示済みなので、次のレベルへ進む
+			if( isLevelAnimation_ && nowValue_ == preNowValue_ && showLevel_ < goalLevel_ ){
+				StartLevelSection( showLevel_ + 1, 0 );
+			}
+
 			int nextNowValue = nowValue_;
 
 			switch( animationType_ ){
@@ -138,13 +159,16 @@
 			UpData( maxValue_, nowValue_ );
 
 			//終了
-			if( nowValue_ == preNowValue_ ){
-				// The callback runs before isAnimation_ is cleared below.
+			// A level animation ends only on its goal level; a level filled before that is followed
+			// by the next one on the next frame, so the full bar is drawn once.
+			if( nowValue_ == preNowValue_ && ( !isLevelAnimation_ || showLevel_ >= goalLevel_ ) ){
+				// The callback runs before the animation flags are cleared below.
 				if( gaugeFinishedDelegate_ != null ){
 					gaugeFinishedDelegate_();
 				}
 
 				isAnimation_ = false;
+				isLevelAnimation_ = false;
 			}
 		}
 
@@ -172,6 +196,9 @@
 		if( !_isAnimation ){
 			UpData( maxValue_, _nowValue );
 		} else {
+			// A plain animation takes over from a level animation; StartLevelSection sets the flag
+			// again after its own call.
+			isLevelAnimation_ = false;
 			preNowValue_ = _nowValue;
 
 			// An equal target takes the DOWN branch with step 1, so the next Update reaches it at
@@ -290,19 +317,102 @@
 	/// <summary>
 	/// Shows experience within the current level: the maximum is the next entry's exp minus the
 	/// current entry's, and the current value is the user's Exp minus the current entry's. Example:
-	/// entries 100 and 250 with Exp 180 give 80 of 150.
+	/// entries 100 and 250 with Exp 180 give 80 of 150. A running level animation is stopped
+	/// without calling the finish callback.
 	/// </summary>
 	public void SetLevel ( )
 	{
-		int _maxValue = 100;
-		int _nowValue = 0;
+		int _maxValue;
+		int _nowValue;
+
+		//レベルアニメーション中なら止める
+		if( isLevelAnimation_ ){
+			isLevelAnimation_ = false;
+			isAnimation_ = false;
+		}
+
+		GetLevelValue( Singleton<UserDataManager>.instance.Level, Singleton<UserDataManager>.instance.Exp, out _maxValue, out _nowValue );
+
+		SetLevel ( Singleton<UserDataManager>.instance.Level );
+		SetData( _maxValue, _nowValue, true );
+	}
+
+	/// <summary>
+	/// 経験値取得時のレベルアニメーション
+	/// Starts from the given state and ends on the user's current Level and Exp, filling the bar
+	/// once for every level passed. The finish callback is called once, at the end.
+	/// </summary>
+	/// <param name="_oldLevel">取得前のレベル</param>
+	/// <param name="_oldExp">取得前の累計経験値</param>
+	public void PlayLevelAnimation ( int _oldLevel, int _oldExp )
+	{
+		int _maxValue;
+		int _nowValue;
+
+		goalLevel_ = Singleton<UserDataManager>.instance.Level;
+		goalExp_ = Singleton<UserDataManager>.instance.Exp;
+
+		// A start above the current level is no gain: the current state is shown at once, and the
+		// callback still follows on the next Update.
+		if( _oldLevel > goalLevel_ ){
+			_oldLevel = goalLevel_;
+			_oldExp = goalExp_;
+		}
+
+		GetLevelValue( _oldLevel, _oldExp, out _maxValue, out _nowValue );
+		StartLevelSection( _oldLevel, _nowValue );
+	}
+
+	/// <summary>
+	/// Shows one level of the level animation and sets its target: the full bar for a level that is
+	/// passed, the final progress for the goal level.
+	/// </summary>
+	private void StartLevelSection( int _level, int _nowValue )
+	{
+		int _maxValue;
+		int _goalValue;
+
+		GetLevelValue( _level, goalExp_, out _maxValue, out _goalValue );
+
+		//途中のレベルは満タンまで
+		if( _level < goalLevel_ ){
+			_goalValue = _maxValue;
+		}
+
+		// The last level shares its range with the level before it, so it is not filled again.
+		if( IsLastLevel( _level ) ){
+			_nowValue = _goalValue;
+		}
+
+		showLevel_ = _level;
+		SetLevel( _level );
+		SetData( _maxValue, _nowValue, true );
+		UpData( _goalValue, true );
+		isLevelAnimation_ = true;
+	}
+
+	/// <summary>
+	/// 最終レベルか
+	/// </summary>
+	private bool IsLastLevel( int _level )
+	{
+		return _level + 1 >= MasterMercenaryExp.Load().Count;
+	}
+
+	/// <summary>
+	/// Works out the bar's maximum and current value for a level and a total experience.
+	/// </summary>
+	private void GetLevelValue( int _level, int _exp, out int _maxValue, out int _nowValue )
+	{
+		_maxValue = 100;
+		_nowValue = 0;
 
 		MasterMercenaryExp _expMaster = null;
 		MasterMercenaryExp _oldExpMaster = null;
 
 		// At or past the last master entry, the last two entries are used and the bar is shown
 		// full; if either entry is null, 0 of 100 is shown.
-		if ( Singleton<UserDataManager>.instance.Level + 1 >= MasterMercenaryExp.Load().Count )
+		if ( IsLastLevel( _level ) )
 		{			
 			_expMaster = MasterMercenaryExp.GetData(0, MasterMercenaryExp.Load().Count - 1);
 			_oldExpMaster = MasterMercenaryExp.GetData(0, MasterMercenaryExp.Load().Count -2);
@@ -315,18 +425,15 @@
 		}
 		else
 		{
-			_expMaster = MasterMercenaryExp.GetData(0, Singleton<UserDataManager>.instance.Level + 1);
-			_oldExpMaster = MasterMercenaryExp.GetData(0, Singleton<UserDataManager>.instance.Level);
+			_expMaster = MasterMercenaryExp.GetData(0, _level + 1);
+			_oldExpMaster = MasterMercenaryExp.GetData(0, _level);
 
 			if ( _expMaster != null && _oldExpMaster != null )
 			{
 				_maxValue = _expMaster.exp_ - _oldExpMaster.exp_;
-				_nowValue = Singleton<UserDataManager>.instance.Exp - _oldExpMaster.exp_;
-			}
-		}
-
-		SetLevel ( Singleton<UserDataManager>.instance.Level );
-		SetData( _maxValue, _nowValue, true );
+				_nowValue = _exp - _oldExpMaster.exp_;
+			}
+		}
 	}
 
 	public void OpenShopWinodw ()
